The walker's speed keeps climbing for as long as the player walks: each frame adds a fixed amount with no upper limit, so the longer someone walks the faster they move, and on a slower device the build-up is slower because it is counted per frame. The starting speed and the speed after bumping into a building are also fixed in code. Designers need to tune the walking feel per scene in the Inspector. Speed should build up at the same rate regardless of frame rate and stop at a configurable maximum.

Right now `walkSpeed` starts at 1 from its field initializer, and every call to `Walk` does `walkSpeed = walkSpeed+0.0008f`. `Walk` runs once per `Update` while `isTrigger` is set, so the increment is per frame and nothing ever limits it. The field's own summary already says it: it grows every frame, so speed depends on frame rate. Beyond that there is no ceiling. Someone who keeps walking for a few minutes ends up moving several times faster than at the start, and because the animator speed is tied to the distance moved, the body animation speeds up along with it.

The two other speed values are hard-coded as well. The start value is the literal 1 in the field initializer. The value after leaving a Building or HouseSound contact is the literal 0.5 in `OnCollisionExit`. If a scene needs a slower stroll or a gentler recovery after a bump, someone has to edit the code.

What I want is a small set of public, Inspector-visible settings: a start speed, an acceleration in units per second, a maximum speed, and the speed to resume at after a contact. `Walk` should add `walkAcceleration * Time.deltaTime` instead of a fixed per-frame step, and every assignment of a nonzero speed should pass through one clamp against the maximum.

I choose defaults that keep today's feel where I can. `startWalkSpeed` is 1 and `resumeWalkSpeed` is 0.5, the same as the current literals. For the acceleration, 0.0008 per frame at 60 fps is 0.048 per second, so `walkAcceleration` defaults to 0.048f and a 60 fps device ramps exactly as it does now. The maximum is the real behavioural change the task asks for. I pick 3, which at the default acceleration takes about 42 seconds to reach from 1. A value of 0 or less means no cap, so anyone who wants the old unbounded growth can still get it.

Here is an example. At 60 fps for 100 seconds of continuous walking, the present code gives 1 + 0.0008 × 6000 = 5.8. The new code reaches 3 and stays there. At 30 fps over the same 100 seconds, the present code only gets to 1 + 0.0008 × 3000 = 3.4. The new code adds 0.048 × 0.0333 ≈ 0.0016 per frame, so it follows the same curve as at 60 fps and is likewise capped at 3. After a collision and exit with the defaults, the speed becomes `ClampWalkSpeed(0.5)`, which is 0.5 as before. If a designer sets `resumeWalkSpeed` to 5 with a cap of 3, it becomes 3.

I put the clamp in one small private helper, `ClampWalkSpeed`, rather than repeating a `Mathf.Min` with the "0 means no cap" condition in three places. It returns the maximum when the cap is positive and the speed exceeds it. Otherwise it returns the speed unchanged. `Walk` uses it on the incremented value, `Start` uses it to set `walkSpeed` from `startWalkSpeed`, and `OnCollisionExit` uses it on `resumeWalkSpeed`. `OnCollisionEnter` sets `walkSpeed = 0`, and zero is never above a cap, so that line stays as it is.

I considered keeping the step per frame and only adding a cap. That would leave the frame-rate dependence that the existing comment points out. Cardboard-style phones vary a lot in frame rate, so the ramp would still feel different from device to device. I also considered rewriting the animator speed formula, which multiplies the per-frame distance by 60. That is a separate concern: the comment above it explains it is calibrated so that walkSpeed 1 at 60 fps with a level gaze plays the animation at normal speed. I leave it and its comment alone.

`Start` now sets `walkSpeed` from `startWalkSpeed`. I keep the field initializer `= 1` because C# does not let one instance field's initializer read another, and because it gives a sane value should anything run before `Start`. `Start` is virtual, and the assignment sits right after the animator lookup.

Inspector values can be nonsense, for example a negative acceleration or a negative resume speed. A negative acceleration would make the walker slow down and eventually move backwards along the gaze. I add an `OnValidate` that forces all four settings to be at least 0. A cap of 0 is then the explicit "no limit" setting. Unity calls `OnValidate` in the editor only, so it costs nothing at runtime. Objects that get the component through `AddComponent<Walker>` simply keep the defaults. I do not force `startWalkSpeed` or `resumeWalkSpeed` below the maximum there, because the clamp already handles that when the values are used.

Some comments have to follow. The header says that leaving the contact restores half speed. That is still the default, but it should name the setting and describe the ramp and the cap. The `walkSpeed` summary about growing every frame becomes false and needs new wording. The comment in `OnCollisionExit` that names 0.5 has to name `resumeWalkSpeed` instead. The new fields get summaries in the same triple-slash style as `shakeDuration`.

Nothing callers rely on changes. `Walker` keeps its name, and `SwitchStatus`, `isTrigger`, `Body` and the message methods keep their signatures. A script that fetches the component with `GetComponent(typeof(Walker))` gets the same type with four extra public fields. Code that adds the component at runtime compiles unchanged and gets the defaults.

A test should pin down a few things. With the default settings and a simulated deltaTime of 1/60, one `Walk` raises `walkSpeed` by 0.0008. With deltaTime 1/30 it rises by 0.0016. Once `walkSpeed` reaches `maxWalkSpeed`, it stays there no matter how many more frames run. With `maxWalkSpeed` at 0, it keeps growing. After a contact's exit it equals `min(resumeWalkSpeed, maxWalkSpeed)`, or just `resumeWalkSpeed` when the cap is 0.

@@ -2,8 +2,10 @@
  * Moves the player forward along the camera's gaze while isTrigger is set, and ties the body
  * Animator's speed to distance moved. Hitting a Building or HouseSound vibrates the phone, starts
  * a short roll shake, nudges four Arm objects and stops forward motion. Leaving the contact
- * restores half speed. The Animator comes from Body in Start, so Body must be set before Update
- * runs.
+ * restores resumeWalkSpeed (half speed by default). Walking speed starts at startWalkSpeed, grows
+ * by walkAcceleration per second independent of frame rate and is capped at maxWalkSpeed, all of
+ * which can be tuned in the Inspector. The Animator comes from Body in Start, so Body must be set
+ * before Update runs.
  */
 using UnityEngine;
 
@@ -18,15 +20,32 @@
 	private int shakeDuration = 10;
 	private int collisionCount;
 	/// <summary>
-	/// Grows every frame while walking, so speed depends on frame rate.
+	/// Grows by walkAcceleration per second while walking and never exceeds maxWalkSpeed.
 	/// </summary>
 	private float walkSpeed = 1;
+	/// <summary>
+	/// Speed the walk starts at when the scene begins.
+	/// </summary>
+	public float startWalkSpeed = 1;
+	/// <summary>
+	/// Speed gained per second while walking. 0.048 equals 0.0008 per frame at 60 fps.
+	/// </summary>
+	public float walkAcceleration = 0.048f;
+	/// <summary>
+	/// Upper limit for the walking speed. 0 or less lets the speed grow without limit.
+	/// </summary>
+	public float maxWalkSpeed = 3f;
+	/// <summary>
+	/// Speed the walk resumes at after leaving a Building or HouseSound contact.
+	/// </summary>
+	public float resumeWalkSpeed = 0.5f;
 	private float randNrL = 0.01f;
 	private float randNrR = 0.01f;
 	private Vector3 oldPos;
 	
 	public virtual void Start () {
 		TheAnimator = (Animator)Body.GetComponent (typeof(Animator));
+		walkSpeed = ClampWalkSpeed(startWalkSpeed);
 		oldPos = transform.position;
 	
 	}
@@ -61,7 +80,8 @@
 	}
 
 	public virtual void Walk (){
-		walkSpeed = walkSpeed+0.0008f;
+		// Acceleration is per second, so the ramp is the same at any frame rate.
+		walkSpeed = ClampWalkSpeed(walkSpeed+walkAcceleration*Time.deltaTime);
 			oldPos = transform.position;
 			// Moves along the camera's full forward vector, and the next line then discards any
 			// vertical part.
@@ -73,6 +93,14 @@
 			if (TheAnimator.speed != Vector3.Distance(oldPos,transform.position)*60){
 				TheAnimator.speed = Vector3.Distance(oldPos, transform.position)*60;
 			}
+	}
+
+	private float ClampWalkSpeed (float speed){
+		// A cap of 0 or less means the speed is not limited.
+		if (maxWalkSpeed > 0 && speed > maxWalkSpeed){
+			return maxWalkSpeed;
+		}
+		return speed;
 	}
 
 	public virtual void OnCollisionEnter (Collision collision){
@@ -98,10 +126,26 @@
 	
 	public virtual void OnCollisionExit (Collision collision){
 		if (collision.gameObject.tag == "Building" ||  collision.gameObject.tag == "HouseSound"){
-			// Walking resumes at 0.5 and builds up again from there.
-			walkSpeed = 0.5f;
+			// Walking resumes at resumeWalkSpeed, never above maxWalkSpeed, and builds up again from there.
+			walkSpeed = ClampWalkSpeed(resumeWalkSpeed);
 		}
 		collisionCount++;
+	}
+
+	public virtual void OnValidate () {
+		// Keep Inspector values usable: no negative speeds or acceleration.
+		if (startWalkSpeed < 0){
+			startWalkSpeed = 0;
+		}
+		if (walkAcceleration < 0){
+			walkAcceleration = 0;
+		}
+		if (maxWalkSpeed < 0){
+			maxWalkSpeed = 0;
+		}
+		if (resumeWalkSpeed < 0){
+			resumeWalkSpeed = 0;
+		}
 	}
 
 public virtual void Main () {
